The Back easing curves always swing past their start or end by the same fixed amount, so an animation that wants a gentler or a more pronounced swing cannot have one. Callers should be able to choose the strength for all four Back forms. Existing uses of these curves, including handing them over as easing functions, must keep working and give the same values as today.

The Back family is a cubic curve bent by a constant `s`, and `s` alone decides how far the curve leaves the range between start and end. Today `BackEaseOut`, `BackEaseIn` and `BackEaseInOut` each declare `s` as a local 1.70158, and `BackEaseOutIn` inherits that value through the two methods it calls. With that value the one-sided curves go about ten percent of the delta past the range. On a short movement that is barely noticeable and on a long one it can be too much, yet the only way to change it is to copy the formula elsewhere.

The obvious shortcut is an optional fourth parameter on the existing methods, but that breaks something. Menu code passes easing methods by name where an `EasingFunction` is expected, and C# does not let a method with an extra optional parameter convert to a three-parameter delegate. So I keep the three-argument methods exactly as callers see them and put a four-argument form beside each one, taking `overshoot`. The short form forwards a shared private constant holding 1.70158, so the number is stated once. Passing a method name to the delegate still selects the three-argument form, and a caller who wants another strength wraps the longer form in a lambda.

Take `BackEaseOut(0.5, 0, 10)`. It gives about 10.877 now and still does afterwards, because the same formula runs with the same `s`. With an overshoot of 3 the shifted t is −0.5, the bracket is 4 × −0.5 + 3 = 1, and the result is 10 × (0.25 + 1) = 12.5. With 0 the bend disappears and the same input gives 8.75, which is the plain cubic. On the other side, `BackEaseIn(0.5, 0, 10)` stays at about −0.877, while an overshoot of 3 dips to −2.5.

The endpoints need no special handling: at t = 1 the `BackEaseIn` bracket is (s + 1) − s, which is 1 whatever `s` is, and the Out form cancels the same way at t = 0. `BackEaseInOut` multiplies `s` by 1.525 inside whichever branch runs, and I leave that scaling in place so the caller's value is treated just as the built-in one is. `BackEaseOutIn` has to hand the overshoot to both halves, otherwise one half would silently fall back to the default. I don't restrict the value, since the formulas stay finite for any ordinary number. A few comments also need care: the one on the delegate says every method fits its signature, and the worked figures for `s` hold only for the default.

Tests should pin the three-argument results against the four-argument ones called with 1.70158, for all four forms and on both sides of t = 0.5. They should also check the 12.5 and −2.5 cases, that an overshoot of 0 matches the cubic family, and that `BackEaseOut` still converts by name to `EasingFunction`.

@@ -12,8 +12,9 @@
 {
     public class Easing {
         /// <summary>
-        /// Every method below fits this signature; for most of them t = 0 gives startValue and t =
-        /// 1 gives startValue + deltaValue.
+        /// Every method below has a form that fits this signature; for most of them t = 0 gives
+        /// startValue and t = 1 gives startValue + deltaValue. The Back methods also have a form
+        /// with an extra overshoot argument, which a lambda can bind to this signature.
         /// </summary>
         public delegate double EasingFunction(double timeBetween0_1, double startValue, double deltaValue);
 
@@ -229,29 +230,49 @@
 		    return (timeBetween0_1 < 1f/2) ? BounceEaseOut (timeBetween0_1*2, startValue, deltaValue/2) : BounceEaseIn((timeBetween0_1*2)-1, startValue+deltaValue/2, deltaValue/2);
 	    }
 
+	    // Used by the three-argument Back methods; the one-sided curves then pass the range by about
+	    // 10% of delta. Larger values swing further, and 0 gives the plain cubic curve.
+	    private const double DefaultOvershoot = 1.70158;
+
 	    public static double BackEaseOut(double timeBetween0_1, double startValue, double deltaValue) {
-		    double s = 1.70158;
+		    return BackEaseOut(timeBetween0_1, startValue, deltaValue, DefaultOvershoot);
+	    }
+
+	    public static double BackEaseOut(double timeBetween0_1, double startValue, double deltaValue, double overshoot) {
+		    double s = overshoot;
 		    return deltaValue*((timeBetween0_1=timeBetween0_1/1 - 1)*timeBetween0_1*((s+1)*timeBetween0_1 + s) + 1) + startValue;
 	    }
 
 	    public static double BackEaseIn(double timeBetween0_1, double startValue, double deltaValue) {
-		    // s controls the dip below start: at t = 0.5 the result is start + delta × 0.25 ×
-		    // (2.70158 × 0.5 − 1.70158) ≈ start − 0.088 × delta, and t = 1 still gives start +
-		    // delta.
-		    double s = 1.70158;
+		    return BackEaseIn(timeBetween0_1, startValue, deltaValue, DefaultOvershoot);
+	    }
+
+	    public static double BackEaseIn(double timeBetween0_1, double startValue, double deltaValue, double overshoot) {
+		    // s controls the dip below start: with the default overshoot, t = 0.5 gives start +
+		    // delta × 0.25 × (2.70158 × 0.5 − 1.70158) ≈ start − 0.088 × delta; t = 1 gives start
+		    // + delta for any s.
+		    double s = overshoot;
 		    return deltaValue*(timeBetween0_1/=1)*timeBetween0_1*((s+1)*timeBetween0_1 - s) + startValue;
 	    }
 
 	    public static double BackEaseInOut(double timeBetween0_1, double startValue, double deltaValue) {
-		    double s = 1.70158;
+		    return BackEaseInOut(timeBetween0_1, startValue, deltaValue, DefaultOvershoot);
+	    }
+
+	    public static double BackEaseInOut(double timeBetween0_1, double startValue, double deltaValue, double overshoot) {
+		    double s = overshoot;
 		    // Each branch multiplies s by 1.525, but only one branch runs per call, so s is scaled
-		    // once, to about 2.595.
+		    // once, from the default overshoot to about 2.595.
 		    if ((timeBetween0_1/=1.0/2) < 1) return deltaValue/2*(timeBetween0_1*timeBetween0_1*(((s*=(1.525))+1)*timeBetween0_1 - s)) + startValue;
 		    return deltaValue/2*((timeBetween0_1-=2)*timeBetween0_1*(((s*=(1.525))+1)*timeBetween0_1 + s) + 2) + startValue;
 	    }
 
 	    public static double BackEaseOutIn(double timeBetween0_1, double startValue, double deltaValue) {
-		    return (timeBetween0_1 < 1f/2) ? BackEaseOut (timeBetween0_1*2, startValue, deltaValue/2) : BackEaseIn((timeBetween0_1*2)-1, startValue+deltaValue/2, deltaValue/2);
+		    return BackEaseOutIn(timeBetween0_1, startValue, deltaValue, DefaultOvershoot);
+	    }
+
+	    public static double BackEaseOutIn(double timeBetween0_1, double startValue, double deltaValue, double overshoot) {
+		    return (timeBetween0_1 < 1f/2) ? BackEaseOut (timeBetween0_1*2, startValue, deltaValue/2, overshoot) : BackEaseIn((timeBetween0_1*2)-1, startValue+deltaValue/2, deltaValue/2, overshoot);
 	    }
     }
 }
